The category window can hold on to a choice that no longer belongs to what it shows. If it is given a new set of categories after a bar has been picked, and that set is empty, the earlier category id is still reported and OK is still enabled, so the user can confirm a category that is not on screen. A new set should always start with nothing chosen, and confirming should do nothing, leaving the window open, until one of its bars is selected. A non-empty set should still have its first bar picked automatically.

The selection in this window lives in two places that are only ever moved forward together: the id in m_select_category and the enabled state of m_ok_button. ClickFurnitureCategoryBar writes both, storing the bar's category_id and enabling OK. Awake disables OK once at the start. Nothing in SetFurnitureCategories puts either of them back, although that is the moment when the meaning of the selection changes.

The method assigns meta_datas to the bar list, calls FirstBarClick and then rebuilds the focus. With a list that has entries, this hides the problem, because the first bar's click presumably reaches ClickFurnitureCategoryBar and overwrites the old id straight away. With an empty list there is no first bar, so nothing overwrites anything and the window carries on with the choice made from the previous list.

Take a window first given categories 11 and 12, where the user clicks 12. m_select_category is 12 and OK is enabled. Now the window receives an empty array. Under the present lines select_category still answers 12 and OK can still be pressed. With the new behaviour select_category answers 0 and OK is disabled, which matches a list with nothing in it.

Take the same window and give it categories 21 and 22 instead. Today the automatic first click leaves 21 selected with OK enabled. Afterwards the result is the same: the selection is dropped, the first click stores 21, and OK is enabled again. So the ordinary path ends where it ends now, and only the empty case gives a different answer.

The consequence of a stale id is more than cosmetic. The furniture buying flow copies select_category into the category id of its product list request inside the OK action, so a leftover 12 would go on to ask for products of a category that the window has stopped offering. I would rather have the window guarantee that its id belongs to the current list than have each user of it work out whether the value is fresh.

I want the reset to happen before the new data goes into the bar list, not after. The bar list may do work while it takes the data, and FirstBarClick follows immediately, so clearing later could wipe out a selection that legitimately comes from the new list. Clearing first means that whatever click arrives afterwards wins. The focus rebuild stays last, so it still runs after the data is in place and it now runs for an empty list too.

I also stop asking for the first bar when there isn't one. How FirstBarClick behaves on an empty list has to be checked in the bar list itself, but if it fails there, the focus rebuild after it never runs. Skipping the call makes the question irrelevant here. I treat a null array like an empty one for that decision only; it is still handed to the bar list as before, so the window does not introduce a new failure of its own for it.

The confirm action needs attention as well. The lambda set by SetOKButtonCommand calls dst with no condition, so the only thing preventing an early confirm is the enabled state of the button. That probably covers a pointer click, but I don't want the rule to rest on every input route respecting it. Checking for a selection inside the lambda states the rule where it matters. It is evaluated when the button is activated, not when the action is assigned, so it doesn't matter whether the caller sets the action before or after the categories. If nothing is selected it returns before dst, and the window stays open so the user can still cancel.

The obvious shortcut is to test m_select_category against 0, since that is its default. I don't like it: nothing here says that 0 can never be a real category_id, and if it is one, the user could click that bar, see OK enabled and get no response. A separate m_has_selection flag avoids the guess. With a bar whose category_id is 0, the id stays 0 but the flag becomes true and OK works. select_category keeps returning a plain int, with 0 when nothing is selected, so its type and its starting value are unchanged.

With three pieces of state to keep in step, I put the two transitions in SelectCategory and ClearSelection. Awake uses ClearSelection for the starting state, the list setter uses it for the reset, and the bar click uses SelectCategory. That keeps id, flag and button from drifting apart. An alternative is to remember the old id and reselect it when the new list contains it, but today a new list begins on its first bar, and changing that would be a different feature.

CreateCategorySelectWindow overrides the bar click handler and calls the base version, so it picks up the flag without any change, and the signatures it depends on stay as they are. The handler remains virtual and still casts the metadata before touching the selection, so a bar with the wrong metadata type throws as it does now and leaves the state alone. What still deserves a look is whether that subclass shows anything of its own that expects a click after every new list, because an empty list now never asks for one.

Tests should pin down the empty replacement: select 12, supply an empty array, then expect select_category to be 0, OK to be disabled, and the OK command, when executed directly, to leave the caller's action uncalled and the window alive. A second case should replace the list with 21 and 22 and expect 21 with a working OK. A third should use a category whose id is 0 and expect confirmation to go through, since that is the case a simpler check would break. The cancel action should also still work after an empty list.

@@ -1,9 +1,10 @@
 /*
  * Shows a window where the user picks one furniture category from a bar list, then confirms or
  * cancels. Create builds the window from its prefab, and the caller then passes in the categories
- * and the OK and cancel actions. Clicking a bar stores that bar's category id and enables OK. Both
- * buttons run the caller's action and then destroy the window. Focus targets are rebuilt whenever
- * the bar list changes.
+ * and the OK and cancel actions. Clicking a bar stores that bar's category id and enables OK.
+ * Passing in new categories drops the old selection, and OK does nothing until a bar of the new
+ * list is clicked. Both buttons run the caller's action and then destroy the window. Focus targets
+ * are rebuilt whenever the bar list changes.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
         BarListManager m_bar_list;
         UIFocusableComponent m_focus;
         /// <summary>
-        /// Holds the category_id of the last clicked bar. It keeps its default of 0 until
-        /// ClickFurnitureCategoryBar runs.
+        /// Holds the category_id of the last clicked bar of the current list. It is 0 while nothing
+        /// is selected, but a category could also use 0, so m_has_selection decides.
         /// </summary>
         int m_select_category;
+        /// <summary>
+        /// True once a bar of the current list has been clicked. It goes back to false when the
+        /// list is replaced.
+        /// </summary>
+        bool m_has_selection;
         public static FurnitureCategorySelectWindow Create()
         {
             return CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "Prefabs/MyRoom/FurnitureCategorySelectWindow").GetComponent<FurnitureCategorySelectWindow>();
@@ -47,6 +53,9 @@
         {
             get { return m_cancel_button; }
         }
+        /// <summary>
+        /// The category_id selected in the current list, or 0 while nothing is selected.
+        /// </summary>
         public int select_category
         {
             get { return m_select_category; }
@@ -63,13 +72,26 @@
             m_title_label.text = StringTable.GetStringTable(StringTable.TableData._5114_);
             m_ok_button.label_text = StringTable.GetStringTable(StringTable.TableData._5085_);
             m_cancel_button.label_text = StringTable.GetStringTable(StringTable.TableData._2_);
-            // OK starts disabled, so it cannot confirm before a category is chosen.
-            m_ok_button.is_enabled = false;
+            // The window starts without a selection, so OK cannot confirm before a category is
+            // chosen.
+            ClearSelection();
         }
+        /// <summary>
+        /// Replaces the bar list and selects its first bar. With an empty list nothing is selected
+        /// and OK stays disabled.
+        /// </summary>
         public void SetFurnitureCategories(FurnitureCategoryBar.BarMetaData[] meta_datas)
         {
+            // The old selection belongs to the old list. It is dropped before the new data is set,
+            // so a click that comes from the new list is never wiped out.
+            ClearSelection();
             m_bar_list.meta_datas = meta_datas;
-            m_bar_list.FirstBarClick();
+            // An empty list has no first bar to click.
+            bool has_bar = meta_datas != null && meta_datas.Length > 0;
+            if (has_bar)
+            {
+                m_bar_list.FirstBarClick();
+            }
             // Focus is rebuilt after the new data is set, so the new bars are among the focus
             // targets.
             UpdateFocus();
@@ -78,6 +100,9 @@
         {
             m_ok_button.GetComponent<ActionCommandComponent>().action = () =>
             {
+                // Without a selection there is nothing to confirm. The window stays open, so the
+                // user can still choose a category or cancel.
+                if (!m_has_selection) return;
                 // The caller's action runs before the window is destroyed, so it can still read
                 // select_category. If the action throws, Destroy is skipped.
                 dst();
@@ -127,11 +152,29 @@
         }
         protected virtual void ClickFurnitureCategoryBar(BarBase bar)
         {
-            // The cast throws if a bar carries metadata of a different type. Clicking another bar
-            // replaces the selection, and OK stays enabled.
+            // The cast throws if a bar carries metadata of a different type. The selection is not
+            // touched in that case.
             var meta_data = (FurnitureCategoryBar.BarMetaData)bar.MetaData;
-            m_select_category = meta_data.category_id;
+            SelectCategory(meta_data.category_id);
+        }
+        /// <summary>
+        /// Stores the category and enables OK. Selecting another category replaces the selection,
+        /// and OK stays enabled.
+        /// </summary>
+        void SelectCategory(int category_id)
+        {
+            m_select_category = category_id;
+            m_has_selection = true;
             m_ok_button.is_enabled = true;
+        }
+        /// <summary>
+        /// Forgets the selected category and disables OK until a bar is clicked.
+        /// </summary>
+        void ClearSelection()
+        {
+            m_select_category = 0;
+            m_has_selection = false;
+            m_ok_button.is_enabled = false;
         }
     }
 }
